On the request test page, choosing the login or logout radio button overwrites the request box with the built-in sample. Hand edits are lost on every switch, while the reply box keeps showing the other operation's answer. Testing login and logout in turn means retyping each time and guessing which request a reply belongs to. Each operation should keep its own request text and reply while the page is open, and show both again when it is chosen. Leaving a blank request box should bring that operation's sample back on return. The first load and the shared URL box stay as they are.

The page exists so that someone can adjust a JSON request by hand, send it and read the answer. The two radio handlers work against that. Each one does a single thing: it assigns a constant sample to TextBox1. Whatever was in the box at that moment is gone, and nothing has recorded it. The comment in Page_Load says text edited in the boxes survives later postbacks, which holds for the first-load block but not for a postback that comes from a radio button.

The second half of the problem is TextBox2. Neither handler touches it, so after a login request has been answered and logout is chosen, the request box holds the logout sample while the reply box still holds the login answer. Nothing on that screen says the two do not belong together. On a page whose only purpose is to compare what was sent with what came back, that is misleading.

Take the logout sample, whose account is "admin". I choose logout, change the account to "tester", go to login to check something and come back. Under the present lines radioLogout_CheckedChanged assigns LogOutJson again, so the box says "admin" and I type "tester" a second time. With the new lines, leaving logout stores the edited text under the logout name, and returning finds it, so the box says "tester".

For the reply, suppose the login answer in TextBox2 is the text ok and I then choose logout for the first time. Today TextBox2 still reads ok beside the logout sample. Afterwards, ok is stored as login's reply and TextBox2 becomes empty, because logout has no reply yet. Going back to login shows ok again next to the request text that was in the box when I left it.

The texts have to be kept somewhere between postbacks. The page object is new for each request, so plain fields like RouteUrl cannot carry them. Session state would work, but two browser windows on the same page would then share one set of texts and overwrite each other, and the texts would outlive the page. View state belongs to one rendered page, which is exactly the lifetime I want: a fresh load starts clean and two windows stay independent. The cost is that the stored request and reply travel with the page, which I accept for a test page with two operations.

I also need to know which operation is being left. It is tempting to deduce it from the handler: if login was just chosen, the boxes must hold logout. That fails if the markup starts with neither button selected, because the first click on login would then file login's own text under logout. I cannot tell from the code what the markup selects, so I record the current operation explicitly, set it to login on first load, and treat login as the default when nothing is recorded.

Choosing the operation that is already current then becomes a no-op. This is a small visible difference, since today such an event would put the sample back over the edited text. Keeping the text is the whole point, so SwitchOperation returns early in that case.

Losing the automatic reset has a price: re-selecting a button is currently the easy way to get a clean sample after spoiling the request. I want to keep a way back without adding a control to the markup. A blank request has no value as something to restore, so when the box holds only white space on leaving, I drop any stored text and the next visit falls back to the sample. Text that still equals the sample is not stored either, since the fallback yields the same thing and the page stays smaller. Dropping the older entry matters in both cases, otherwise an earlier edit would reappear.

The order of events within one postback deserves a thought. If the radio buttons do not post back by themselves, a user may choose logout and press Button1 in one go. The platform raises change events before the click event, so the switch happens first, then Button1_Click clears the reply box and calls DealRequest, as happens today. The clearing hits the newly chosen operation's reply, which is the right one, because the other reply has already been stored. What is sent is the kept text for that operation, or its sample if there is none.

The first load must give the same result as before. I route it through the same loading method the switch uses, so there is one place that decides what an operation shows. With nothing stored, that method gives the login sample and an empty reply, the same values Page_Load assigns now. The existing site test requests ServerDemo/Show.aspx and reads the decoded page, so that initial text has to stay character for character. The URL box is still filled only in Page_Load and no switch touches it, so both operations go on sharing one address.

I leave the sample strings alone. They are starting points for hand editing, and their content is a separate question from whether edits are kept. The one thing to check outside the code is that view state is enabled for the page. If it were switched off, the current operation would always read as login, and choosing login after logout would leave the logout text in place. Pages have it on by default, so this is probably fine, but the page directive should be looked at.

A test should post the page back through both buttons and pin down four things: an edited logout request returns after a visit to login, a reply appears only with its own operation, a blanked request comes back as the sample even when an earlier edit was stored, and the first load still shows the login sample with an empty reply. A further case worth having is choosing logout and pressing the button in the same postback, checking that the logout text is what gets sent.

@@ -1,7 +1,8 @@
 /*
  * Test page for posting a JSON request by hand and showing the reply. The first load fills the
  * request box with the login sample and the URL box with this page's address pointed at
- * getuicallback.aspx. The radio buttons swap the sample between login and logout. Button1 clears
+ * getuicallback.aspx. The radio buttons switch between login and logout. Each of the two starts
+ * from its sample and keeps its own request text and reply in view state. Button1 clears
  * the reply box and calls DealRequest, which POSTs the request text as UTF-8 and shows the
  * response body or an HTTP status message.
  */
@@ -39,15 +40,79 @@
 
         private string RouteUrl = string.Empty;
 
+        // The two operations the radio buttons choose between.
+        private const string LoginOperation = "Login";
+        private const string LogoutOperation = "Logout";
+
+        // View state keys. The operation name is appended to the two prefixes.
+        private const string CurrentOperationKey = "CurrentOperation";
+        private const string RequestKeyPrefix = "Request.";
+        private const string ReplyKeyPrefix = "Reply.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first load, so text edited in the boxes survives later postbacks.
             if (!IsPostBack)
             {
-                TextBox1.Text = LoginJson;
-                TextBox2.Text = "";
+                // Nothing is stored yet, so this shows the login sample and an empty reply.
+                CurrentOperation = LoginOperation;
+                LoadOperation(LoginOperation);
                 TextBox3.Text = Request.Url.AbsoluteUri.ToLower().Replace("show.aspx", "getuicallback.aspx");
             }
+        }
+
+        /// <summary>
+        /// The operation whose request and reply are in the boxes now.
+        /// </summary>
+        private string CurrentOperation
+        {
+            get { return (ViewState[CurrentOperationKey] as string) ?? LoginOperation; }
+            set { ViewState[CurrentOperationKey] = value; }
+        }
+
+        /// <summary>
+        /// Stores the texts of the operation being left and shows those of the chosen one.
+        /// </summary>
+        private void SwitchOperation(string operation)
+        {
+            // The boxes already belong to this operation, so its edited text stays.
+            if (operation == CurrentOperation)
+            {
+                return;
+            }
+
+            SaveOperation(CurrentOperation);
+            LoadOperation(operation);
+            CurrentOperation = operation;
+        }
+
+        private void SaveOperation(string operation)
+        {
+            string requestText = TextBox1.Text;
+
+            // A blank or unchanged request is not stored, and an older stored text is dropped,
+            // so the sample comes back the next time this operation is chosen.
+            if (requestText.Trim().Length == 0 || requestText == GetSample(operation))
+            {
+                ViewState.Remove(RequestKeyPrefix + operation);
+            }
+            else
+            {
+                ViewState[RequestKeyPrefix + operation] = requestText;
+            }
+
+            ViewState[ReplyKeyPrefix + operation] = TextBox2.Text;
+        }
+
+        private void LoadOperation(string operation)
+        {
+            TextBox1.Text = (ViewState[RequestKeyPrefix + operation] as string) ?? GetSample(operation);
+            TextBox2.Text = (ViewState[ReplyKeyPrefix + operation] as string) ?? "";
+        }
+
+        private string GetSample(string operation)
+        {
+            return operation == LogoutOperation ? LogOutJson : LoginJson;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -58,12 +123,12 @@
 
         protected void radioLogin_CheckedChanged(object sender, EventArgs e)
         {
-            TextBox1.Text = LoginJson;
+            SwitchOperation(LoginOperation);
         }
 
         protected void radioLogout_CheckedChanged(object sender, EventArgs e)
         {
-            TextBox1.Text = LogOutJson;
+            SwitchOperation(LogoutOperation);
         }
         /// <summary>
         /// 用于测试使用
